Reading the tree in order is all or nothing today. SetupEnumerator always snapshots every stored item, so a caller who wants only the items between two values has to drain everything from the smallest upward and discard the rest, even when the tree is large and the range is narrow. Callers should be able to give SetupEnumerator a lower and an upper bound, both inclusive, and then read just those items through Next in ascending order. The returned count should cover that range only, and reversed bounds should be rejected. Whole-tree enumeration must keep working as it does.

The only in-order read here goes through SetupEnumerator, which takes no arguments. It creates a fresh queue, fills it from the root when there is one, and returns the queue's count. Next then hands the items out in ascending comparer order. Nothing in that path lets a caller say which part of the order is of interest.

That is awkward for a sorted structure, because a slice between two values is one of the main things a sorted tree is good for. As it stands, the caller has to set up the full snapshot, skip everything below the lower value, collect until the upper value is passed, and then ignore what is left. The queue holds one entry per stored item whatever the caller wanted, and the number returned by SetupEnumerator says nothing about the slice.

The natural shape is an overload of SetupEnumerator that takes the two bounds and fills the same EnumeratorQueue. Next then works on it without any change to its behaviour, and whatever discards a full snapshot discards a ranged one as well, since there is still only one field. A separate method returning a list would also do the job, but it would give the class a second style of in-order reading beside the one it already has.

I considered passing bounds into the existing traversal, SetChildQueueinEunumiratorQueue, and having the parameterless call supply wide-open ones. That falls down on T: an arbitrary type has no smallest or largest value to use as an open bound, so I would need extra flags to mean unbounded. It would also make the full enumeration run comparisons it has no use for. A second small recursive helper beside the first is simpler, and the existing walk stays as it is.

Filtering during a full walk would give the right items but would still visit every node. The ordering allows better. If the lower bound is below the current node's value, items in the left subtree may still fall inside the range, so the walk goes left; if the bound equals or exceeds that value, everything on the left is too small and can be skipped. The mirror rule applies to the upper bound and the right subtree. The work then follows the items returned plus the paths down to the two ends, not the size of the tree.

Take 10, 20 and 30 stored, with 20 at the top and the other two beneath it. Today SetupEnumerator returns 3 and Next gives 10, 20, 30, and a caller interested in 15 to 30 throws the 10 away. With the bounds 15 and 30, the walk starts at 20, finds 15 below it and goes left to 10. There 15 is above 10, so 10 is not queued and its left side is not entered, while its right side is empty. Back at the top, 20 is queued, then 30 is reached, matches the upper bound and is queued too. The call returns 2 and Next gives 20 and 30.

For the same tree and the bounds 21 and 29, the node 20 is below the range, so only its right side is entered. At 30 the upper bound is smaller, so it is not queued, and its left side is empty. The call returns 0. That is an ordinary answer and not an error, just as the parameterless call returns zero for an empty tree, and a call to Next afterwards throws IndexOutOfRangeException as it does once any snapshot is used up.

Both ends are inclusive. That lets a caller ask for a single item by passing the same value twice, and it means the smallest and largest stored items can serve as bounds without losing either of them. The bounds themselves need not be stored, because they are only ever compared and never looked up. In the example, 15 is not in the tree and still works as a lower limit.

Reversed bounds need a decision. Left alone, the walk would queue nothing and return 0, which looks exactly like a range that happens to be empty and would hide a swapped pair of arguments. Reading it as a request for descending order would be a surprise of its own. I prefer an ArgumentException, tested through the tree's own comparer, since that comparer alone defines what above and below mean here. The check comes first, so it applies to an empty tree as well.

A failed call should also leave any earlier snapshot usable. The new overload therefore fills a local queue and assigns EnumeratorQueue only when the walk is finished. Neither a rejected pair of bounds nor a comparer that throws halfway can then leave a partly filled queue for Next to read. A successful call replaces whatever snapshot was there, as the parameterless one does. In each comparison I pass the caller's bound first and the node's value second, and I keep to that order throughout the helper so that the signs read the same way in all its tests.

Several comments need to follow. The file header and the field's summary describe the snapshot as something SetupEnumerator takes of the tree, with no hint that it may be partial. The summary on the parameterless method should say that it covers the whole tree. The example on Next has to make clear which call it means, and a ranged example next to it shows the difference at little cost.

Tests should pin down bounds that match stored items at both ends, bounds that fall between items, a range lying wholly below or above everything stored, equal bounds on a stored and on a missing value, and an empty tree returning 0. Reversed bounds should throw, and an earlier snapshot should still drain correctly afterwards. A larger tree compared with a plain filter over the full enumeration would catch a wrongly skipped subtree, and a comparer with reversed order would show that the bounds follow the comparer and not the natural order of the values.

@@ -4,8 +4,9 @@
  * recurse down from the root. On the way back up they recompute each node's height and balance and
  * rotate where the two subtrees differ by more than one. Items are read by lookup, by
  * nearest-neighbour search, by minimum and maximum, or through an in-order snapshot queue that
- * SetupEnumerator fills and Next drains. Remove, Clear and an insert into a non-empty tree drop
- * that snapshot, so SetupEnumerator must be called again.
+ * SetupEnumerator fills, either from the whole tree or from an inclusive range of it, and Next
+ * drains. Remove, Clear and an insert into a non-empty tree drop that snapshot, so
+ * SetupEnumerator must be called again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
         AvlNode<T> root;
 
         /// <summary>
-        /// In-order snapshot of the nodes taken by SetupEnumerator; it is null until then and after
-        /// any call that discards it, which makes Next throw.
+        /// In-order snapshot taken by SetupEnumerator, holding all nodes or only those within the
+        /// requested range; it is null until then and after any call that discards it, which makes
+        /// Next throw.
         /// </summary>
         System.Collections.Generic.Queue<AvlNode<T>> EnumeratorQueue;
 
@@ -35,8 +37,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the snapshot from the current tree and returns how many items Next can yield,
-        /// which is zero for an empty tree.
+        /// Rebuilds the snapshot from the whole current tree and returns how many items Next can
+        /// yield, which is zero for an empty tree.
         /// </summary>
         public int SetupEnumerator() {
             EnumeratorQueue = new System.Collections.Generic.Queue<AvlNode<T>>();
@@ -46,11 +48,31 @@
             return EnumeratorQueue.Count;
         }
 
+        /// <summary>
+        /// Rebuilds the snapshot from the items between lower and upper, both inclusive, and
+        /// returns how many items Next can yield. The bounds need not be stored themselves.
+        /// Example with 10, 20 and 30 stored: the bounds 15 and 30 give 2, and the bounds 21 and
+        /// 29 give 0. Throws when lower is above upper.
+        /// </summary>
+        public int SetupEnumerator(T lower, T upper) {
+            if (comparer.Compare(lower, upper) > 0) {
+                throw new ArgumentException("lower bound is above upper bound");
+            }
+
+            // Filled completely before it is assigned, so a comparer that throws midway cannot
+            // leave a partial snapshot behind.
+            var rangeQueue = new System.Collections.Generic.Queue<AvlNode<T>>();
+            SetRangeInEnumeratorQueue(root, lower, upper, rangeQueue);
+            EnumeratorQueue = rangeQueue;
+            return rangeQueue.Count;
+        }
+
 
         /// <summary>
         /// Returns the next item in ascending comparer order from the snapshot. Example: after
-        /// inserting 30, 10 and 20 and calling SetupEnumerator, successive calls give 10, 20 and
-        /// 30, and a fourth call throws IndexOutOfRangeException.
+        /// inserting 30, 10 and 20 and calling SetupEnumerator without bounds, successive calls
+        /// give 10, 20 and 30, and a fourth call throws IndexOutOfRangeException. With the bounds
+        /// 15 and 30 they give 20 and 30, and the third call throws.
         /// </summary>
         public T Next() {
             if (EnumeratorQueue == null) {
@@ -83,6 +105,31 @@
                 SetChildQueueinEunumiratorQueue(item.Right, queue);
             }
             return;
+        }
+
+        /// <summary>
+        /// Queues the nodes of the subtree that lie between lower and upper, both inclusive, in
+        /// ascending order. Subtrees that cannot reach the range are not visited.
+        /// </summary>
+        void SetRangeInEnumeratorQueue(AvlNode<T> item, T lower, T upper, Queue<AvlNode<T>> queue) {
+            if (item == null) {
+                return;
+            }
+            int compareLower = comparer.Compare(lower, item.Value);
+            int compareUpper = comparer.Compare(upper, item.Value);
+
+            // Items on the left are all smaller than this one, so they can only be in the range
+            // when the lower bound is smaller too.
+            if (compareLower < 0) {
+                SetRangeInEnumeratorQueue(item.Left, lower, upper, queue);
+            }
+            if (compareLower <= 0 && compareUpper >= 0) {
+                queue.Enqueue(item);
+            }
+            // Likewise, larger items only matter when the upper bound is larger than this one.
+            if (compareUpper > 0) {
+                SetRangeInEnumeratorQueue(item.Right, lower, upper, queue);
+            }
         }
 
         /// <summary>
